The background load of the device cache is slower than it has to be. Fetching a package and processing the previous one strictly take turns, so a large load pays the full sum of server time and local work. Processing also blocks anyone who starts the updater meanwhile. Please let the two overlap and keep that blocking short. Package order, requested ids, failure behaviour and the stored highest id must stay as they are. It is acceptable that the service is asked at most one package ahead, possibly from another thread, and that such a reply is occasionally discarded.

The loop in UpdateCache is strictly sequential. It calls GetDevicesForCache, takes _lock, checks the generation, maps the package, materialises it with ToList and hands it to _deviceCache.Set, and only then works out the next id and goes round again. The server sits idle while I map, and I sit idle while the server answers. On a full load, where cacheId begins as null, that alternation repeats for every package.

The second cost is where the mapping happens. MapToComposedDeviceDtosForDeviceCache and ToList both run inside the lock, although they only work on the response this run has just received. The lock exists to keep the generation check and the write together. A Start that arrives meanwhile has to wait for the conversion of a whole package, and its caller may well be a thread that should not stall.

What makes an overlap possible is that the next id does not depend on the mapping. MaximumCacheIdInPackage and MaximumCacheId are both in the response as soon as it arrives, so I can decide on the follow-up request before touching the devices. I therefore send that request with Task.Run, map and write the current package on the run's own thread, and collect the reply at the top of the next round. There is never more than one request under way within a run, so the server sees the same ids in the same order.

The opposite split, requests on this thread and the writing in a task, is tempting because it leaves the service calls where they are. I decide against it because the task would then need _lock from another thread, and Start holds that lock while it starts the recurring work. If that work ever ran its first round synchronously, the present code would survive through lock re-entrance and the other split would deadlock. Requesting several packages in parallel is not an option either, since each id comes out of the previous response.

Take a first load where the server's highest id is 1200 and packages end at 500, 1000 and 1200. Today the ids asked for are null, 500 and 1000, and with a request time r and a processing time m the run takes about 3r + 3m. With the overlap the ids are the same three, but the request for 500 travels while the first package is processed, and the request for 1000 while the second is. The run then takes about r, plus twice the larger of r and m, plus a final m.

The periodic run should stay as cheap as it is. With a stored id of 1200 and a response whose package and overall maximum are both 1200, the present loop writes the package and breaks. In the new form bringsNewer is false, nextRequest stays null, the package is still written and the loop ends without creating a task. The guard against endless repetition also holds in the odd case of id 100, a package ending at 100 and a maximum of 200: there is no further request, and 200 is stored as today.

Failures need care. If the second request throws today, the first package is already in the cache and the exception leaves the method before the new highest id is stored. With the request sent ahead, its exception waits in the task until the first package has been written, and GetAwaiter().GetResult() then rethrows the original exception rather than an AggregateException. Whatever handles errors around the recurring run therefore probably needs no change.

The other direction is a write that throws, or a generation that has moved on, while a request is in flight. I do not want the run to return and leave that request behind, because a later run could then overlap with it. The finally block waits with Task.WaitAny, which does not throw for a faulted task, so the failure of the write is what comes out. The reply is simply dropped. A failure in such a dropped request goes unobserved, which by default does not bring down the process on current frameworks.

The generation check now happens twice per package. The first, right after the response arrives, keeps a superseded run from mapping or asking for anything more. The second sits in the same lock block as Set, because a Stop and Start can now slip in during the mapping, and without it stale devices could land in a cache that has just been emptied. What has to be checked is that the device service access tolerates calls from a pool thread; only requests after the first package are affected.

DeviceCacheTests already builds the updater on a mocked service access, so that is the natural place for coverage. A multi-package case should pin the ids null, 500 and 1000 and the order of the writes. A second should let the mapping or the write of the first package block until the second request has been seen, which the present loop cannot satisfy. A third should make the second request fail and check that the first package is in the cache while it is not marked as initialized.

@@ -2,12 +2,14 @@
  * Start resets the cache, forgets the highest cache id and starts the recurring run, while
  * UpdateCache does the loading. Each run reads the generation and the highest cache id under the
  * lock, then asks the device service for packages until the server's highest id is reached,
- * writing each package into the cache. A run checks the generation again before every write,
+ * writing each package into the cache while the next one is already on its way. A run checks the
+ * generation again before it sends a request ahead and before every write,
  * because a Stop and Start may happen while it waits on the server. Only a run that gets through
  * all its packages stores the new highest id and marks the cache as initialized.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Lanvolia.WcfClient.Business.Services;
 using Lanvolia.WcfClient.Common.Interfaces;
 using Lanvolia.WcfClient.DataAccess.Interfaces;
@@ -68,6 +70,7 @@
         private void UpdateCache()
         {
             CacheResponseDto response;
+            Task<CacheResponseDto> nextRequest = null;
             long? cacheId;
             int generation;
             lock (_lock)
@@ -79,29 +82,59 @@
             {
                 // A null id asks for the cache from its beginning; otherwise the request goes on
                 // after the highest id seen so far.
-                response = _deviceServiceAccess.GetDevicesForCache(cacheId);
+                // A request sent ahead in the round before is only collected here; if it failed,
+                // its own exception leaves the run, just as from a direct call.
+                response = nextRequest == null
+                    ? _deviceServiceAccess.GetDevicesForCache(cacheId)
+                    : nextRequest.GetAwaiter().GetResult();
                 lock (_lock)
                 {
                     if (generation != _generation)
                     {
                         return;
                     }
-
-                    _deviceCache.Set(response.DeviceResponse.MapToComposedDeviceDtosForDeviceCache().ToList());
                 }
 
                 // Example: with cacheId 100, a package whose highest id is 100 or less brings
                 // nothing newer, so the loop stops instead of asking for the same package forever.
-                if (cacheId.HasValue && response.MaximumCacheIdInPackage <= cacheId.Value)
+                bool bringsNewer = !(cacheId.HasValue && response.MaximumCacheIdInPackage <= cacheId.Value);
+
+                // The next request goes on after this package; with packages ending at 500 of 1200
+                // the loop continues, and at 1200 it ends. The server works on that request while
+                // this package is mapped and written.
+                nextRequest = null;
+                if (bringsNewer && response.MaximumCacheIdInPackage < response.MaximumCacheId)
                 {
-                    break;
+                    long? nextCacheId = response.MaximumCacheIdInPackage;
+                    nextRequest = Task.Run(() => _deviceServiceAccess.GetDevicesForCache(nextCacheId));
+                    cacheId = nextCacheId;
                 }
 
-                // The next request goes on after this package; with packages ending at 500 of 1200
-                // the loop continues, and at 1200 it ends.
-                cacheId = response.MaximumCacheIdInPackage;
+                try
+                {
+                    // Mapped outside the lock, so a Start waits only for the write itself.
+                    var devices = response.DeviceResponse.MapToComposedDeviceDtosForDeviceCache().ToList();
+                    lock (_lock)
+                    {
+                        if (generation != _generation)
+                        {
+                            return;
+                        }
+
+                        _deviceCache.Set(devices);
+                    }
+                }
+                finally
+                {
+                    // The run never ends with a request still under way, not even when the write
+                    // fails; WaitAny does not throw if the request failed.
+                    if (nextRequest != null)
+                    {
+                        Task.WaitAny(nextRequest);
+                    }
+                }
             }
-            while (response.MaximumCacheIdInPackage < response.MaximumCacheId);
+            while (nextRequest != null);
 
             lock (_lock)
             {
